The WCF plumbing does not cope with hosts or channels that have faulted. When the server host fails to open, the broken host stays behind, and a later Stop tries to close it. That close throws out of Stop, so the shutdown path breaks and the stop line is never logged. On the client side, a failed call faults the channel, and disposing it then throws. The resulting message overwrites the real reason the send failed. Shutting down a host or channel should never throw, and callers should see the error that actually happened.

Today WCFServer.Start creates the ServiceHost straight into the static serviceHost field, adds the endpoint and opens it. If anything throws, the catch block only logs event 29, and the comment there admits that serviceHost may hold a host that never opened. Stop then checks only for null and calls serviceHost.Close(). WCFClient.SendMessage casts the channel to IDisposable and disposes it in a finally block. The comment above that notes that a throwing Dispose lets the outer catch replace lastError.

The trouble comes from how WCF communication objects behave. When Open fails, the host moves to the Faulted state. Calling Close on a faulted object does not quietly release it: it aborts the object and then throws a CommunicationObjectFaultedException. On the server, that means a failed Start is followed by a Stop that throws before it reaches the "stopped" log line. Stop is called from the program's shutdown path, so the exception most likely escapes there. On the client, Dispose on a channel is just Close. So a call that fails, for example because nobody is listening at serverName, leaves a faulted channel. The finally block's Dispose then throws, and the outer catch rewrites lastError with the faulted-state complaint. The real cause is lost.

The fix I want is the usual rule for these objects. Close only when the object is not faulted, and fall back to Abort when it is faulted or when Close itself fails with a CommunicationException or a TimeoutException. Those are the two exception families Close is documented to raise. CommunicationObjectFaultedException derives from CommunicationException, so it is covered too. Both the host and the channel implement ICommunicationObject, so one internal static helper on WCFServer can serve both classes in this file. I'd rather not copy the same try and catch into Stop and into SendMessage. I keep the helper narrow. It catches only those two families and does not swallow everything, so a genuine programming error still surfaces.

On the server I also clean up right where the failure happens. In Start's catch, a serviceHost that is not in the Opened state is aborted and the field is set to null. Stop then finds nothing to close and simply logs its line. I check for "not Opened" instead of always aborting for one reason: if the ServiceHost constructor itself throws on a second Start, the assignment never happens and the field still holds the earlier host. That host may well be running, and tearing it down because a restart failed would be wrong. A host that got as far as AddServiceEndpoint and threw there is still in Created state. That is not Opened, so it is aborted too, which is harmless. I keep the "caller is not told" part of the comment, because Start still returns nothing, and I rewrite the rest, since the field no longer keeps a dead host.

Stop now hands the host to the helper and then clears the field. Clearing it means a second Stop skips the close entirely. Before, that second Stop would probably have called Close on an already closed host, which WCF treats as a no-op anyway. The comment above the null check gets "or failed" added, because a failed Start now also leaves the field empty. The stop line is still written after the if, unconditionally.

On the client, the channel variable becomes an ICommunicationObject, and the finally block calls WCFServer.CloseOrAbort(channel). The helper returns early on null, so the old explicit null check folds into it. Since the helper no longer throws for faulted or timed-out channels, the outer catch goes back to its stated job: a malformed address or failed channel creation. The summary comment on SendMessage already says exactly that and stays accurate. The finally comment is rewritten to say the channel is shut after every attempt, and that a faulted one is aborted so the call's own error survives.

Take a send to an address nobody listens on. Under the present code, client.SendMessage throws, and lastError becomes "channel sendMessage failed with error:" plus the endpoint error. Then Dispose throws on the faulted channel, and lastError ends up as "SendMessage failed with error:" plus the faulted-state message. The method returns false. With the change, the faulted channel is aborted silently, lastError keeps the "channel sendMessage failed with error:" text with the endpoint error, and the method still returns false. There is one more visible difference. If a call succeeds but the following Close fails, the present code returns true with a non-empty lastError. The new code aborts the channel and returns true with lastError empty. The message was delivered, so reporting an error there was misleading. I will mention this to callers such as MessageHandler and MessageServer, which probably only read lastError when the result is false.

For the server, consider a Start whose Open fails, for example because another listener already owns the pipe address. Today event 29 is logged, the faulted host stays in serviceHost, and the later Stop throws CommunicationObjectFaultedException out of Close without logging event 37. Afterwards the same Start aborts and drops the host. Stop skips the close and logs "WCF server <name> stopped." without throwing.

Nothing in DecodeMessage or in the wire format is touched. Both sides keep the same binding and security mode, and no log texts or event numbers change. ICommunicationObject, CommunicationState and CommunicationException all live in System.ServiceModel, which is already imported. TimeoutException is in System, so no new using is needed.

A test should pin down three things. First, Start on an address that is already taken, followed by Stop, leaves Stop not throwing, and a second Stop is equally quiet. Second, SendMessage to an address with no listener returns false with lastError starting "channel sendMessage failed with error:" rather than "SendMessage failed with error:". Third, a normal Start, send and Stop round trip still returns the service's answer with an empty lastError. The existing DecodeMessage cases should keep passing unchanged.

@@ -22,6 +22,33 @@
         /// </summary>
         private static string serverName = string.Empty;
 
+        /// <summary>
+        /// Closes a host or channel, or aborts it when it has faulted or the close fails. Close
+        /// throws on a faulted object, and a Close that cannot finish leaves it half shut, so
+        /// Abort is the only way to release it in those cases.
+        /// </summary>
+        internal static void CloseOrAbort(ICommunicationObject communicationObject)
+        {
+            if (communicationObject == null)
+                return;
+
+            try
+            {
+                if (communicationObject.State == CommunicationState.Faulted)
+                    communicationObject.Abort();
+                else
+                    communicationObject.Close();
+            }
+            catch (CommunicationException)
+            {
+                communicationObject.Abort();
+            }
+            catch (TimeoutException)
+            {
+                communicationObject.Abort();
+            }
+        }
+
         public static void Start(string _serverName)
         {
            
@@ -41,18 +68,26 @@
             }
             catch (Exception e)
             {
-                // Failure is only logged and the caller is not told; serviceHost may then hold a
-                // host that never opened.
+                // Failure is only logged and the caller is not told. A host that did not reach the
+                // Opened state is faulted or half built and cannot be closed later, so it is aborted
+                // and dropped here; a host still open from an earlier Start is left alone.
+                if (serviceHost != null && serviceHost.State != CommunicationState.Opened)
+                {
+                    serviceHost.Abort();
+                    serviceHost = null;
+                }
                 EventManager.WriteMessage(29, "WCFServer", EventLevel.Information, "WCF server " + serverName + " failed to start, return error:" + e.Message);
             }
         }
 
         public static void Stop()
         {
-            // Leaves the host alone if Start never ran, but the stop line is logged either way.
+            // Leaves the host alone if Start never ran or failed, but the stop line is logged
+            // either way.
             if (serviceHost != null)
             {
-                serviceHost.Close();
+                CloseOrAbort(serviceHost);
+                serviceHost = null;
             }
             EventManager.WriteMessage(37, "WCFServer", EventLevel.Information, "WCF server " + serverName + " stopped."); 
         }
@@ -120,7 +155,7 @@
             NetNamedPipeBinding binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
             EndpointAddress endpoint = new EndpointAddress(serverName);
             IWCFService client = ChannelFactory<IWCFService>.CreateChannel(binding, endpoint);
-            IDisposable channel = client as IDisposable;
+            ICommunicationObject channel = client as ICommunicationObject;
 
                 try
                 {
@@ -132,11 +167,10 @@
                 }
                 finally
                 {
-                    // The channel is disposed after every attempt, so nothing stays open between
-                    // messages. If Dispose itself throws, the outer catch replaces lastError while
-                    // success keeps its value.
-                    if (channel != null)
-                        channel.Dispose();
+                    // The channel is shut after every attempt, so nothing stays open between
+                    // messages. A channel faulted by a failed call is aborted rather than closed,
+                    // so the call's own error stays in lastError and shutting down never throws.
+                    WCFServer.CloseOrAbort(channel);
                 }
         }
 
